Code that holds an IFC4 opening type can only fetch the raw constant and work out for itself whether the void passes through the whole depth of its element or is just a recess. Let callers ask the type object, or the constant, either question directly. User-defined, not-defined and unset types must answer no to both, because their depth is unknown. Existing behaviour stays as it is.

The Ifc4 wrapper gives access to its state through getValue, which simply hands back the value field. IFC4 uses OPENING for a void that goes through the full depth of the element and RECESS for one that stops partway, and that difference is what geometry or quantity code usually wants from this type. Today such code has to fetch the constant, remember that it may be null, and compare it with a member of the nested enumeration by its long qualified name, or fall back on comparing name strings. The meaning of the constants ends up spread over the callers instead of sitting with the constants.

I want two questions, isThroughOpening and isRecess, answered by the constant itself and repeated on the wrapper. The constant is the right owner, since the comparison is about what it means; the wrapper only adds the case where no constant is stored. IfcOpeningElement returns the wrapper from getPredefinedType, so a caller there can ask without unpacking it first. That property may itself be null when the attribute is absent, probably, and callers still have to check for that.

A single boolean would be smaller, but it would mislead. If "not a through opening" were read as "recess", then USERDEFINED and NOTDEFINED would quietly be treated as recesses although neither says anything about depth. With two methods, both being false is a distinct and honest answer: unknown. I spell that out in the comments, because the pair looks like opposites at first glance. I also keep the methods off the shared interface, as new members there would oblige every other implementer to supply them.

Take a wrapper holding RECESS. At present getValue returns that constant and the caller does the rest; with the new methods isThroughOpening gives false and isRecess gives true. For a wrapper with nothing stored, getValue returns null, so calling any method on the result throws a null reference exception. The new wrapper methods test value for null first and give false for both questions. Inside the enumeration I compare by reference with the OPENING and RECESS properties, which is sound because the constants are shared single instances, and which reads better than the short field names in the array.

Nothing that exists needs to change: getValue keeps returning the same object, and the constant array keeps its contents and order. A test should pin down the full table for the wrapper: OPENING gives true and false, RECESS gives false and true, and USERDEFINED, NOTDEFINED and an empty wrapper give false twice. The same four constants should be asked directly as well, so that the two levels cannot drift apart. It is also worth changing the value on one wrapper and asking again, to show that the answer follows the current value.

@@ -32,6 +32,24 @@
 			}
 
 			/// <summary>
+			/// True only for OPENING, a void through the whole depth of its element. An unset value
+			/// gives false, as do USERDEFINED and NOTDEFINED.
+			/// </summary>
+			public virtual bool isThroughOpening()
+			{
+				return value != null && value.isThroughOpening();
+			}
+
+			/// <summary>
+			/// True only for RECESS. This is not the opposite of isThroughOpening: both are false
+			/// when the type says nothing about the depth.
+			/// </summary>
+			public virtual bool isRecess()
+			{
+				return value != null && value.isRecess();
+			}
+
+			/// <summary>
 			/// Only exact names such as "OPENING" or "RECESS" resolve. Any other string throws from
 			/// valueOf before value changes.
 			/// </summary>
@@ -134,6 +152,22 @@
 				}
 
 				/// <summary>
+				/// OPENING is the only constant that states a void through the whole depth.
+				/// </summary>
+				public bool isThroughOpening()
+				{
+					return this == OPENING;
+				}
+
+				/// <summary>
+				/// RECESS is the only constant that states a void through part of the depth.
+				/// </summary>
+				public bool isRecess()
+				{
+					return this == RECESS;
+				}
+
+				/// <summary>
 				/// Each call copies into a new four-element array. The size and the copy count here
 				/// must change together if a constant is added.
 				/// </summary>
